Almost every test here that builds planes, hits them or reads the tables' rows runs on level 1 only. But the plane, boss and enemy tables hold a separate row for each plane on each level, keyed by plane id and level. A missing or wrong row on level 2 or 3 would go unnoticed. So would a plan that names a boss its level has no row for, a win that pays the wrong level's gold, or a restart that loads a different level. These behaviours should be checked on levels 1, 2 and 3, with a failure naming the level it happened on.

The tests enter a level through EnterLevel(guan), which boots to the cover, sets the guide as done, sets GameData.guanID and loads Level0_0. Most of the tests that then work with planes pass 1: the hit rules, the bullet pool, the tank and bomber, the crab's lightning skill and the boss QTE. The table check does the same. It asserts the camps of the rows "202_1" and "254_1" and, besides those, only the hero rows' weapons and camp. Those keys show how the tables are laid out: a row per plane id and level. The hand-built planes probably take their row for GameData.guanID in the same way. So everything these tests prove about hp, camps and death rests on level 1's rows alone.

That is a real gap. A table whose level-2 row for plane 202 was dropped or had the wrong camp passes every test today. So does a level plan whose BossID has no row for its own level, or a HUD that credits levelData[1].gold for a win on level 3. None of these is exotic. The rows are kept level by level in a text table that is edited by hand, and the test for the level started from the map checks only one level's numbers.

The fix I want is to run the level-dependent tests once per level, not once. xunit is already in use, so [Theory] with MemberData is the natural tool. I add one static member, Levels, that yields 1, 2 and 3 as object arrays. Every converted test names it with [Theory, MemberData(nameof(Levels))]. I prefer this to three [InlineData] lines under each test: the list of levels lives in one place and grows in one place.

I also prefer it to a loop over the levels inside one [Fact]. Each case needs its own GameHost.Boot, and EnterLevel already boots. A failure should also say which level broke, and xunit's theory case names do that for free. A loop would stop at the first bad level and hide the others.

I only convert the tests whose checks hold on any level. HitsFollowTheRulesOfEachKindOfPlane, BulletsGoBack…, TroopsScrollIn…, Boss1sLightningSkill… and BossQte… all call EnterLevel(1) and then work from plane rows, so each only gains an int guan parameter and passes it on. TableRowsKeepTheirWeaponsAndCamps builds its enemy and boss keys from guan. For guan 3 it reads enemyPlaneDic["202_3"] and bossPlaneDic["254_3"] where it read "202_1" and "254_1" before. The hero rows stay as they are, because heroes are not keyed by level. The Player table rewrite it passes to EnterLevel is untouched and applies on every level.

Some tests stay at one level, because their literals belong to it. DeadPlanesDropTheirTableGoods… asserts elite 208's goods as level 1's "610*5,601". The level-end test draws from chapter 2's card row. The map test asserts level 3's plan numbers. Turning these into theories would mean loosening their exact checks, and I drop or loosen nothing. Instead I add new theories that check the level-independent half of what they show.

The first new theory enters each level and reads LevelManage._instance.enemyCreateInfo. It asserts that BossID is a boss's id (at least 250) and that bossPlaneDic holds BossID + "_" + guan, with hp above zero and camp ENEMY. The plan must have troops, and every award must carry a positive score. The heroes 101–105 and sub-weapons 301–305 must be the same on every level, and the present player must be 101. It then waits, as the map test does, until LevelManage's count reaches the plan's troop count, and then for the exception from LevelManage.CreateBoss. That exception comes because no prefab exists here. I capture the troop count in a local before the wait, so the lambda does not reach back into the plan on every frame.

The second new theory restarts each level with the HUD's chonglai. It waits for a fresh LevelManage in Level0_0, the same wait the HUD test uses. It then asserts that GameData.guanID is still the level entered and that the new plan has the same BossID, troop count and award scores as the first. If a restart fell back to a default or the last map choice, this is where it would show.

The third new theory is about the win. It marks the level as open but not cleared (star 1) and kills a plain troop 202 whose scoure is 500. It waits for the HUD's fenshu to read "得分:500", then taps openWin. The win panel must show, and gold must rise by levelData[guan].gold plus 500 / 50. For level 2, with gold at G before the tap, the expected amount is G + levelData[2].gold + 10. DeadPlanes pins only the levelData[1] case. After backMap and GameHost.Boot(keepData: true), the gold must still be there and the level's star must be 2, the same credit for a first clear that the level-end test shows for level 2.

The fourth new theory checks that every level's troops start at their row's hp and die exactly at its end. For 202 and 208 it reads hp from enemyPlaneDic[id + "_" + guan] and asserts the hand-built plane starts there. A hit of hp − 1 must leave 1 and the plane alive, and one more point must kill it. The ghost 213 must still shrug off a hit of 1000 on every level, as the hit-rules test shows for level 1. This catches a level whose row has hp 0, or whose hp and maxHp disagree in a way that kills early.

I place the new theories next to the tests they extend: the plan theory after the map test, the restart theory after the HUD test, and the win and troop-hp theories after DeadPlanes. Each insertion closes the test before it and leaves the file's last closing brace to close the final new test. I also add one line to the class summary, saying that what rests on the per-level rows is now run on levels 1 to 3. The file's own comments stay true: the hit-rules comment about boss 1's shield and the QTE comments say nothing about level 1.

There are edge cases to weigh. Converting the crab section of the hit-rules test assumes that boss 251 has a row on levels 2 and 3. The existence of "254_1" next to level 3's own boss 254 suggests every plane has a row on every level, which is something the converted test now relies on rather than something any theory asserts. The crab's shield arithmetic (100, then two hits of 600 absorbed) rests on the Shield component rather than the row, so it should hold on any level. The QTE loop hits with fractions of maxHp, so a larger boss on level 3 changes nothing. In the win theory I deliberately leave out the next level's star, because that would index one past level 3 on a table whose length these tests do not pin.

Running six existing tests three times each lengthens the suite. Every case is independent after its own Boot, though, and the plane-building tests are short. What the new cases must pin down is stated above. A row exists and is sane for every plane these tests build on every level. Each level's plan names a boss it has a row for. A restart keeps the level. The win credits the level's own gold and star.

@@ -11,10 +11,14 @@
 /// <summary>
 /// The level (Level0_0, the tutorial level0_00, a try-out level) as far as the game's own code goes:
 /// the planes, bullets, items and effects are prefabs that aren't here, so the player is never
-/// assembled and no troop or boss appears by itself.
+/// assembled and no troop or boss appears by itself. A plane made by hand takes its row for the level
+/// entered, so what rests on those rows is run on each of levels 1 to 3.
 /// </summary>
 public class LevelTests
 {
+    /// <summary>The levels the plane rows are kept for, one case each.</summary>
+    public static IEnumerable<object[]> Levels => new[] { 1, 2, 3 }.Select(g => new object[] { g });
+
     /// <summary>A saved game past the tutorial, started on the level chosen; a table named has been
     /// downloaded from the server as the edit makes it.</summary>
     static GameHUD EnterLevel(int guan, string table = null, Func<string, string> edit = null)
@@ -122,6 +126,29 @@
         GameHost.RunUntil(() => EngineLoop.Exceptions.Any(e => e.StackTrace.Contains("LevelManage.CreateBoss")));
     }
 
+    [Theory, MemberData(nameof(Levels))]
+    public void EveryLevelReadsAPlanWhoseBossItsTablesHoldAndLooksUpItsTroopsThenTheBoss(int guan)
+    {
+        EnterLevel(guan);
+        Assert.Equal(guan, GameData.guanID);
+        EnemyCreateInfo plan = LevelManage._instance.enemyCreateInfo;
+        PlaneManage tables = PlaneManage._Instance;
+        Assert.True(plan.BossID >= 250); // a boss's id, whose row is keyed with the level
+        PlaneInfo boss = tables.bossPlaneDic[plan.BossID + "_" + guan];
+        Assert.True(boss.hp > 0);
+        Assert.Equal(PlaneCamp.ENEMY, boss.planeCamp);
+        Assert.NotEmpty(plan.enemyTroopInfoList);
+        Assert.All(plan.enemyAwardList, a => Assert.True(a.score > 0));
+        // the heroes and sub-weapons are the same on every level
+        Assert.Equal(new[] { 101, 102, 103, 104, 105 }, tables.playerPlaneDic.Keys);
+        Assert.Equal(new[] { 301, 302, 303, 304, 305 }, tables.weapansDic.Keys);
+        Assert.Equal(101, PresentPlayer._Instance.ID);
+        // every troop's prefab is looked up in turn (none is here), then the boss's
+        int troops = plan.enemyTroopInfoList.Count;
+        GameHost.RunUntil(() => LevelManage._instance.count == troops);
+        GameHost.RunUntil(() => EngineLoop.Exceptions.Any(e => e.StackTrace.Contains("LevelManage.CreateBoss")));
+    }
+
     [Fact]
     public void LevelHudPausesSwitchesSoundUsesBuysItemsRevivesAndLeaves()
     {
@@ -162,6 +189,22 @@
 
         GameHost.Boot(keepData: true);
         Assert.True(GameData.yinyue == 1 && GameData.yinxiao == 1 && GameData.diamond == 50 && GameData.itemNum[2] == 2);
+    }
+
+    [Theory, MemberData(nameof(Levels))]
+    public void RestartingALevelReadsTheSameLevelsPlanAgain(int guan)
+    {
+        EnterLevel(guan);
+        LevelManage first = LevelManage._instance;
+        EnemyCreateInfo plan = first.enemyCreateInfo;
+        GameHost.Tap("GameHUD", "chonglai");
+        GameHost.RunUntil(() => GameHost.Scene == "Level0_0" && LevelManage._instance != first && LevelManage._instance != null);
+        GameHost.Run(0.1f);
+        EnemyCreateInfo again = LevelManage._instance.enemyCreateInfo;
+        Assert.Equal(guan, GameData.guanID);
+        Assert.Equal(plan.BossID, again.BossID);
+        Assert.Equal(plan.enemyTroopInfoList.Count, again.enemyTroopInfoList.Count);
+        Assert.Equal(plan.enemyAwardList.Select(a => a.score), again.enemyAwardList.Select(a => a.score));
     }
 
     [Fact]
@@ -277,10 +320,10 @@
         GameHost.RunUntil(() => GameHost.Scene == "Lobby");
     }
 
-    [Fact]
-    public void HitsFollowTheRulesOfEachKindOfPlane()
-    {
-        GameHUD hud = EnterLevel(1);
+    [Theory, MemberData(nameof(Levels))]
+    public void HitsFollowTheRulesOfEachKindOfPlane(int guan)
+    {
+        GameHUD hud = EnterLevel(guan);
         PresentPlayer player = Player();
         PlaneM enemy = Plane<PlaneM>(202);
         int hp = enemy.plane.hp;
@@ -363,16 +406,16 @@
             Assert.Equal(wing, wingman(kind));
     }
 
-    [Fact]
-    public void TableRowsKeepTheirWeaponsAndCamps()
-    {
-        EnterLevel(1, "Player", t => t.Replace("Player\t\t101", "Player\t301,302\t101")); // hero 101 with sub-weapons
+    [Theory, MemberData(nameof(Levels))]
+    public void TableRowsKeepTheirWeaponsAndCamps(int guan)
+    {
+        EnterLevel(guan, "Player", t => t.Replace("Player\t\t101", "Player\t301,302\t101")); // hero 101 with sub-weapons
         PlaneManage tables = PlaneManage._Instance;
         Assert.Equal(new[] { 301, 302 }, tables.playerPlaneDic[101].weapansList);
         Assert.Empty(tables.playerPlaneDic[102].weapansList);
         Assert.Equal(PlaneCamp.PLAYER, tables.playerPlaneDic[101].planeCamp);
-        Assert.Equal(PlaneCamp.ENEMY, tables.enemyPlaneDic["202_1"].planeCamp);
-        Assert.Equal(PlaneCamp.ENEMY, tables.bossPlaneDic["254_1"].planeCamp);
+        Assert.Equal(PlaneCamp.ENEMY, tables.enemyPlaneDic["202_" + guan].planeCamp);
+        Assert.Equal(PlaneCamp.ENEMY, tables.bossPlaneDic["254_" + guan].planeCamp);
     }
 
     [Fact]
@@ -447,10 +490,10 @@
         Assert.IsType<boss4Teaching>(attack.AttackStrategy(254));
     }
 
-    [Fact]
-    public void BulletsGoBackToThePoolAsTheyCameSplitBackOffASideAndReadLineFeedTextShapes()
-    {
-        EnterLevel(1);
+    [Theory, MemberData(nameof(Levels))]
+    public void BulletsGoBackToThePoolAsTheyCameSplitBackOffASideAndReadLineFeedTextShapes(int guan)
+    {
+        EnterLevel(guan);
         PlaneM enemy = Plane<PlaneM>(202);
         GameObject shot = EngineLoop.Prefab("Shot", typeof(Bullet)), spark = EngineLoop.Prefab("Spark", typeof(Bullet));
         GameObject pools = Scenes.Obj("Pools", null, false);
@@ -492,10 +535,10 @@
         Assert.Equal(6, live("Shot(Clone)").Count);
     }
 
-    [Fact]
-    public void TroopsScrollInTheBomberBlowsUpOnceAndSpritesFaceTheirCamera()
-    {
-        EnterLevel(1);
+    [Theory, MemberData(nameof(Levels))]
+    public void TroopsScrollInTheBomberBlowsUpOnceAndSpritesFaceTheirCamera(int guan)
+    {
+        EnterLevel(guan);
         // a tank (210) appears right of the screen and scrolls in
         PlaneM tank = Plane<PlaneM>(210);
         tank.normalanim = tank.gameObject.AddComponent<Animator>();
@@ -527,10 +570,10 @@
         Assert.True(Vector3.Distance(Quaternion.Euler(0, 90, 0) * eye.transform.forward, sprite.transform.forward) < 0.001f);
     }
 
-    [Fact]
-    public void Boss1sLightningSkillHoldsTheBossUntilItsSecondBallIsOut()
-    {
-        EnterLevel(1);
+    [Theory, MemberData(nameof(Levels))]
+    public void Boss1sLightningSkillHoldsTheBossUntilItsSecondBallIsOut(int guan)
+    {
+        EnterLevel(guan);
         PlaneM crab = Plane<PlaneM>(251);
         PlaneAssetManage.boss1Skill4Xuli = EngineLoop.Prefab("Boss1Skill4Xuli");
         PlaneAssetManage.ballLightning = EngineLoop.Prefab("ballLightning");
@@ -540,10 +583,10 @@
         GameHost.RunUntil(() => !crab.isSkill);
     }
 
-    [Fact]
-    public void BossQteStepsThroughItsIndexAndTheButtonsResultDecidesTheBossesEnd()
-    {
-        EnterLevel(1);
+    [Theory, MemberData(nameof(Levels))]
+    public void BossQteStepsThroughItsIndexAndTheButtonsResultDecidesTheBossesEnd(int guan)
+    {
+        EnterLevel(guan);
         Player();
         QTEManager qte = QTEManager.Instance;
         Assert.False(qte.gameObject.activeSelf);
@@ -616,4 +659,46 @@
         GameHost.Tap("GameHUD", "openWin");
         Assert.Equal(gold + GameData.levelData[1].gold + 1000 / 50, GameData.gold);
     }
+
+    [Theory, MemberData(nameof(Levels))]
+    public void EveryLevelsFirstWinPaysItsOwnGoldAndAFiftiethOfTheScore(int guan)
+    {
+        GameHUD hud = EnterLevel(guan);
+        GameBean.levelBean[guan].star = 1; // open, not yet cleared
+        Player();
+        PlaneM troop = Plane<PlaneM>(202);
+        troop.scoure = 500;
+        troop.Hit(troop.plane.hp);
+        Assert.True(troop.IsDeath);
+        GameHost.RunUntil(() => hud.fenshu.text == "得分:500");
+        int gold = GameData.gold;
+        GameHost.Tap("GameHUD", "openWin");
+        Assert.True(hud.winPanel.activeSelf);
+        Assert.Equal(gold + GameData.levelData[guan].gold + 500 / 50, GameData.gold);
+        GameHost.Tap("GameHUD", "backMap");
+        GameHost.RunUntil(() => GameHost.Scene == "Map");
+
+        GameHost.Boot(keepData: true);
+        Assert.True(GameData.gold == gold + GameData.levelData[guan].gold + 500 / 50 && GameBean.levelBean[guan].star == 2);
+    }
+
+    [Theory, MemberData(nameof(Levels))]
+    public void EveryLevelsTroopsStartAtTheirRowsHpAndDieOnlyAtItsEnd(int guan)
+    {
+        EnterLevel(guan);
+        Player();
+        foreach (int id in new[] { 202, 208 })
+        {
+            PlaneM troop = Plane<PlaneM>(id);
+            int hp = PlaneManage._Instance.enemyPlaneDic[id + "_" + guan].hp;
+            Assert.Equal(hp, troop.plane.hp);
+            troop.Hit(hp - 1);
+            Assert.True(troop.plane.hp == 1 && !troop.IsDeath);
+            troop.Hit(1);
+            Assert.True(troop.IsDeath);
+        }
+        PlaneM ghost = Plane<PlaneM>(213); // no hit harms it on any level
+        ghost.Hit(1000);
+        Assert.Equal(ghost.plane.maxHp, ghost.plane.hp);
+    }
 }
